Report files from the report center are named only after the active cellar and dropped into the Reports folder under the application path. Because the cellar name is used as is, a name with a slash, colon or similar character yields a path that cannot be written, and the report fails. A missing Reports folder fails the same way. A failed report can also leave an unusable file behind. The rack and wine reports of one cellar are told apart only by a counter. Report files should always be writable and easy to recognise, and failures should leave nothing behind.

Today both print entries end in Print, which asks the report engine for the system report, builds a file name with Utility.GetUniqueFileName(Application.Path + "Reports\\", name, null) and hands that name to report.Create. The name argument is Application.ActiveCellar.Name in both callers, so the file name is simply the cellar name inside the Reports folder. If Create throws, the exception is logged, MSG_REPORT_ERROR is shown, the cursor is reset by the finally block, and nothing is opened.

Three weaknesses follow from those lines. First, the cellar name is a free label chosen by the user, and nothing stops it from holding characters that Windows refuses in a file name. A cellar called "Cave 2023/24" gives Application.Path + "Reports\\Cave 2023/24". The slash is a path separator, so the report would go into a subfolder "Cave 2023" that does not exist. A colon or a question mark makes the path invalid outright. Either way Create fails, and the user sees the generic report error with no hint that the cellar name is to blame.

Second, nothing makes sure the Reports folder exists. On a fresh installation, or after someone cleans the application folder, the path points into a missing directory and every report fails the same way. That is a gap in Print's own job, which is to write the report somewhere it can then be opened.

Third, the name says nothing about what the file contains. Printing racks and then open wines for the same cellar probably gives "Cave" and a counter-suffixed variant from GetUniqueFileName. Neither name tells the user which one holds the racks, and neither tells when it was made. The Reports folder fills up with near-identical names over time.

There is also the failure path. GetUniqueFileName exists so that the chosen path does not clash with an existing file. So if anything sits at that path after Create throws, Create wrote it, and it is at best half a report. Leaving it there puts a broken file next to the good ones with a plausible name.

I want Print to handle all of this itself rather than make the two callers responsible. The callers only know the cellar name and the report type, and Print already receives both. So the callers stay exactly as they are, still passing Application.ActiveCellar.Name. Print turns that into a safe base name with a small static helper, GetReportBaseName(type, name). The helper sanitises the cellar name and appends the report type and the current day.

Sanitising replaces every character from Path.GetInvalidFileNameChars with an underscore, then trims surrounding spaces and any trailing dots or spaces, since Windows does not keep those at the end of a name. I could strip the invalid characters instead, but then "A/B" and "AB" would look the same, and the underscore keeps the shape of the name recognisable. If nothing is left, or the name is null, the base name falls back to the type and the date alone, so the file still has a meaningful name.

For the type I use type.ToString(), which gives the enum member name, so Rack or Wine. I would prefer a localized word, but the only localized strings around are the menu captions, which read like commands, not file names. A new resource key would need the language files changed, which is outside this class. The date comes from DateTime.Today formatted as "yyyy-MM-dd" with CultureInfo.InvariantCulture. That keeps the format stable whatever the user's culture or calendar, and it sorts well in a file listing. That needs System.Globalization, and the sanitising loop uses StringBuilder from System.Text. Both are standard library imports, next to System.IO for Path, Directory and File.

The folder is built by GetReportFolder using Path.Combine(Application.Path, "Reports") plus a trailing separator. GetUniqueFileName received a folder ending in a backslash before and probably just joins it to the name, so I keep that trailing separator. When Application.Path already ends with a backslash, as the old concatenation suggests, the result is the same folder string as before. When it does not, Path.Combine still gives a correct path where the old code would have glued "Reports" onto the last folder name. Directory.CreateDirectory does nothing for an existing folder and creates a missing one. If combining or creating fails, for example because the application folder is read-only, the helper logs the exception with EventLog.Write, shows MSG_REPORT_ERROR as the Create failure already does, and returns null. Print then returns before setting the wait cursor. I reuse MSG_REPORT_ERROR on purpose, because from the user's side it is the same outcome: the report could not be written.

In the catch around Create, after logging, Print calls DeleteIncompleteReport(fileName). It deletes the file if File.Exists finds it, and logs any exception from the deletion rather than letting it escape. An escaping exception would hide the real error message and skip the return. The finally block still resets the cursor, and nothing is opened, as before. One caveat: if Create adds its own extension to the name, File.Exists finds nothing and the call does nothing. That is harmless, but it means the cleanup probably depends on how reports name their output, which still has to be checked.

Take two examples. A cellar named "Cave 2023/24" printing its racks: today Create gets a path into a missing "Cave 2023" subfolder and fails with the generic error. With the new lines the base name becomes "Cave 2023_24 - Rack - " followed by the day in year-month-day form, inside Reports, and the report opens. A cellar named "Maison" printing open wines: today the file is "Maison", or a counter-suffixed variant if that exists. Afterwards it is "Maison - Wine - " plus the day, and it no longer competes with the rack report for the same name. A second wine report on the same day still goes through GetUniqueFileName, so it gets that helper's usual disambiguation rather than overwriting the first.

What stays the same: the empty-datasource check with MNU_RPT_NONE still runs first, the wait cursor is still set only around Create, and the shell window is still asked to start the file only after Create succeeds. The file header comment and the comment above the file name both describe where the file goes, so both change to mention the new naming and the folder creation. The catch comment changes to say that leftovers are removed. A test should pin the base name for a name with each kind of invalid character, for an all-dots or blank name falling back to type and date, and for a null name. It should also check that a missing Reports folder is created, and that a Create that writes some bytes and then throws leaves no file at the returned path.

@@ -1,12 +1,17 @@
 /*
  * Registers three system-report entries in the report center. Two of them gather objects, either
  * every rack of the active cellar or the wine of each open wine window, and pass them to Print.
- * Print builds a predefined report into a file under the application's Reports folder and opens it
- * through the shell window. The third entry runs the grid report wizard command. Both print
+ * Print builds a predefined report into a file under the application's Reports folder, created when
+ * missing, and opens it through the shell window. The file is named after the cellar, with characters
+ * that are not allowed in file names replaced, followed by the report type and the day. A report that
+ * fails is not left behind. The third entry runs the grid report wizard command. Both print
  * entries first check that a cellar is open and show an information message otherwise.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MibeTo.Framework.Core;
 
@@ -90,9 +95,11 @@
 				return;
 			}
 			IReport report = Application.ReportEngine.GetSystemReport(type);
-			// The file is named after the cellar and placed in the Reports folder under the
-			// application path.
-			string fileName = Utility.GetUniqueFileName(Application.Path + "Reports\\", name, null);
+			// The file is named after the cellar, the report type and the day, and placed in the
+			// Reports folder under the application path, which is created when missing.
+			string folder = GetReportFolder();
+			if (folder == null) return;
+			string fileName = Utility.GetUniqueFileName(folder, GetReportBaseName(type, name), null);
 			// The wait cursor is set before Create, and the finally block resets it even when
 			// Create throws.
 			Application.SetCursor(true);
@@ -102,8 +109,10 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure the error is logged and shown, and nothing is opened.
+				// On failure the error is logged and shown, whatever Create left at the path is
+				// removed, and nothing is opened.
 				EventLog.Write(ex);
+				DeleteIncompleteReport(fileName);
 				Application.ShowMessage(Application.GetResourceString("DEFAULT_MSG_CAPTION"),
 					Application.GetResourceString("MSG_REPORT_ERROR"), MessageBoxIcon.Error);
 				return;
@@ -116,5 +125,67 @@
 			IShellWindow window = (IShellWindow)Application.GetWindow(WindowType.Shell, null);
 			window.Start(fileName);
 		}
+
+		/// <summary>
+		/// Retourne le dossier des rapports, terminé par un séparateur, en le créant au besoin
+		/// </summary>
+		private string GetReportFolder()
+		{
+			try
+			{
+				string folder = Path.Combine(Application.Path, "Reports") + Path.DirectorySeparatorChar;
+				Directory.CreateDirectory(folder);
+				return folder;
+			}
+			catch (Exception ex)
+			{
+				EventLog.Write(ex);
+				Application.ShowMessage(Application.GetResourceString("DEFAULT_MSG_CAPTION"),
+					Application.GetResourceString("MSG_REPORT_ERROR"), MessageBoxIcon.Error);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Construit le nom du fichier à partir de la cave, du type de rapport et du jour
+		/// </summary>
+		private static string GetReportBaseName(PredefinedReport type, string name)
+		{
+			string cellar = MakeValidFileName(name);
+			string baseName = type.ToString() + " - " + DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			if (cellar.Length == 0) return baseName;
+			return cellar + " - " + baseName;
+		}
+
+		/// <summary>
+		/// Remplace les caractères interdits dans un nom de fichier
+		/// </summary>
+		private static string MakeValidFileName(string name)
+		{
+			if (name == null) return String.Empty;
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder builder = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				builder.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			}
+			// Windows does not keep a dot or a space at the end of a file name.
+			return builder.ToString().Trim().TrimEnd('.', ' ');
+		}
+
+		/// <summary>
+		/// Supprime le fichier laissé par un rapport qui a échoué
+		/// </summary>
+		private static void DeleteIncompleteReport(string fileName)
+		{
+			try
+			{
+				if (File.Exists(fileName)) File.Delete(fileName);
+			}
+			catch (Exception ex)
+			{
+				EventLog.Write(ex);
+			}
+		}
 	}
 }
